When a trip mode message is written to XML, its time stamp is cut to whole seconds, so a message that goes through XML and back has lost its milliseconds. Mode changes that follow each other within one second can then no longer be told apart by time. Let callers choose, per message, how many fraction digits of the second are written, from none up to the finest a DateTime holds, with surplus digits cut off, not rounded. A setting outside that range should be refused. Messages nobody configures must produce exactly today's XML, and reading must accept both forms.

WriteXml hands the TimeStamp property to `ToString(CultureInfo.InvariantCulture)` with no format string. For the invariant culture that is the general pattern, month, day and year followed by hours, minutes and seconds, with nothing after the seconds. The comment above that line already admits the consequence: the timestamp loses its milliseconds on a round trip. The loss happens purely in the text, because the DateTime being formatted may well carry a fraction.

The reading side is not the obstacle. ReadXml passes the attribute to `DateTime.Parse` with the invariant culture, and that call accepts a fraction after the seconds, up to the seven digits a DateTime can hold. So a longer value in the attribute comes back complete without any change to the parsing line. I only want the comment there to say so, because someone who later swaps Parse for a ParseExact with one fixed pattern would break the longer form without noticing.

I can't simply make the finer text the default. The XML may be stored somewhere or compared as text, and other programs may read the attribute with a strict pattern of their own. Anyone who relies on the present value has to keep getting it character for character. That makes this an option that is off until a caller asks for it, and it has to live on the message, since whoever writes the message knows who reads it.

I considered an overload of WriteXml that takes the precision as an argument. It keeps no state, which is attractive, but it only helps callers who invoke the method themselves. WriteXml is an override taking just an XmlWriter, so it is probably called by the serializer or by general message code that knows nothing about an extra argument. A property on the message reaches those paths too, and an object initializer can set it right where the message is built, so I see no need for another constructor.

Next is the shape of the option. A boolean for milliseconds would cover the commonest wish, but it fixes one precision and leaves the finer ticks lost. A caller-supplied format string goes too far the other way: it would allow text that ReadXml can't parse, or that it reads with day and month swapped. A count of fraction digits sits between the two. Zero is the present behaviour, three is milliseconds, seven is everything a DateTime has, and every permitted value gives text the present reader understands. I call it XmlTimeStampDigits, so the name says that it concerns the XML and nothing else.

Take a message stamped 5 March 2024 at 10:15:30.250. Today the attribute reads `03/05/2024 10:15:30`, and ReadXml turns that into 10:15:30 exactly, a quarter of a second early. With the setting at 3 the attribute reads `03/05/2024 10:15:30.250` and parses back to the same instant. With the setting left at 0 the text is the same as today's, and so is the loss, which is what an unconfigured caller must see.

A second value shows what happens to digits beyond the setting. For 10:15:30.9996 and a setting of 3, the custom specifier `fff` gives `10:15:30.999`. It cuts off and does not round up to the next second. I think that is right for a time stamp: the written time is never later than the real one, and there is no carry into the minute, the day or the year. It also matches the present output, which likewise drops the fraction instead of rounding it. The property remarks should state this, since people tend to expect rounding.

For the formatting itself I want a small private helper, FormatXmlTimeStamp, and not a conditional squeezed into the WriteAttributeString call. When the count is zero it makes the very same ToString call as today, so the unchanged case follows from the code and doesn't depend on my having spelled the general pattern correctly. Otherwise it appends a dot and one lowercase `f` per digit to a constant holding the date and time part. I choose the lowercase specifier over the uppercase one because it keeps trailing zeros, so at a given setting the fraction always has the same width and the values line up and sort predictably within a day.

The round-trip specifier `o` would be the obvious ready-made alternative. I decide against it for two reasons. It lays the date out differently from the present attribute, so a consumer would face a new shape and not just a longer one. It also adds a zone suffix for UTC and local values, and `DateTime.Parse` without a style argument converts a value marked as UTC to local time. The setting would then move the clock time on most machines. The pattern I use carries no kind, just like the present text, so that aspect stays as it is.

The range needs a check. Below zero makes no sense, and `new string('f', digits)` would fail on it with a message about a string count. Above seven, ToString throws a FormatException in the middle of writing, after the start element and several attributes are already out, which leaves a broken document behind. Refusing the value in the setter with an ArgumentOutOfRangeException puts the failure on the line that made the mistake. A rejected assignment leaves the earlier setting in place, because the check comes before the field is stored.

The other setter beside it, the one for TimeStamp, ends by calling FieldsToBuffer. The new setter must not copy that habit. The digit count is not a message field, it is never sent, and it has no business in the size calculation either. It is a plain private integer next to the constants, starting at zero, and the binary form of the message is untouched by it.

There is also the question of whether ReadXml should pick up the precision from the text it reads, so that a message read with milliseconds is written with milliseconds again. It sounds helpful, but it would alter results for present callers: an attribute with a fraction is already accepted today, and writing that message afterwards yields whole seconds. I leave the setting alone on reading and say so in the remarks. Code that reads a message and writes it on, and wants the fraction kept, sets the count on that object itself.

One thing still has to be checked. How fine a time the TimeStampField keeps is its own affair, and a message rebuilt from its buffer probably holds no more than the wire format carries. Asking for seven digits then just writes zeros in the last places. That does no harm, but it means the option preserves what the TimeStamp property returns and can't restore what was never there. The documentation on TimeStamp should therefore point to the setting without promising more.

Tests should first pin the default: a message with a fraction in its time stamp and no setting writes exactly the whole-second text. Then a round trip at 3 digits should return the .250 example unchanged, and the .9996 example should write .999. A time on a whole second at 3 digits should end in .000, which guards the choice of specifier. Both ends of the range, 0 and 7, should be accepted, while -1 and 8 should throw and keep the former value. Finally, reading XML into a message whose setting is 3 should leave it at 3, and running the write test under a culture with other date separators would confirm that the invariant culture still applies.

@@ -31,6 +31,16 @@
 
         /// <summary>Unit U2H MobileTripModeType Message Size in bytes</summary>
         private static readonly int UNIT_U2H_MOBILE_TRIP_MODE_MESSAGE_SIZE = 7 + Fields.SSN.Size + Fields.TripId.Size + Fields.TripModeType.Size;
+
+        /// <summary>Date and time part of the XML time stamp when fraction digits follow it</summary>
+        /// <remarks>The same layout as the default invariant text of a DateTime</remarks>
+        private const string XML_TIMESTAMP_FORMAT = "MM/dd/yyyy HH:mm:ss";
+
+        /// <summary>Highest number of fraction digits. A DateTime counts in steps of 100 ns.</summary>
+        private const int MAX_XML_TIMESTAMP_DIGITS = 7;
+
+        /// <summary>Number of fraction digits of the second written to XML, 0 for whole seconds</summary>
+        private int xmlTimeStampDigits = 0;
         #endregion members
 
 
@@ -85,6 +95,10 @@
 
 
         /// <summary>Gets and Sets the TimeStamp Attribute of the message</summary>
+        /// <remarks>
+        /// WriteXml writes whole seconds only, unless <see cref="XmlTimeStampDigits"/> asks for
+        /// fraction digits.
+        /// </remarks>
         public DateTime TimeStamp
         {
             get
@@ -96,6 +110,36 @@
             {
                 ((TimeStampField)this["TimeStamp"]).SetValue(value);
                 FieldsToBuffer();
+            }
+        }
+
+        /// <summary>Gets and Sets how many fraction digits of the second WriteXml writes for the TimeStamp</summary>
+        /// <remarks>
+        /// 0, the default, writes whole seconds. 3 writes milliseconds and 7 writes all that a
+        /// DateTime holds. Further digits are cut off, not rounded.
+        /// The setting belongs to this object only. It is part of neither the buffer nor the XML,
+        /// and ReadXml leaves it as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 7</exception>
+        public int XmlTimeStampDigits
+        {
+            get
+            {
+                return this.xmlTimeStampDigits;
+            }
+
+            // Not a message field, so the buffer does not have to be refreshed here.
+            set
+            {
+                if (value < 0 || value > MAX_XML_TIMESTAMP_DIGITS)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The number of fraction digits must be between 0 and " + MAX_XML_TIMESTAMP_DIGITS + ".");
+                }
+
+                this.xmlTimeStampDigits = value;
             }
         }
 
@@ -164,6 +208,24 @@
 
         #region access methodes
 
+        /// <summary>Formats a time stamp for the TimeStamp attribute in XML</summary>
+        /// <param name="timeStamp">Time stamp to format</param>
+        /// <param name="digits">Number of fraction digits of the second, 0 for whole seconds</param>
+        /// <returns>Text that DateTime.Parse reads back with the invariant culture</returns>
+        private static string FormatXmlTimeStamp(DateTime timeStamp, int digits)
+        {
+            // Without fraction digits the text is the plain invariant one.
+            if (digits == 0)
+            {
+                return timeStamp.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // One "f" per digit. Unlike "F" it keeps trailing zeros, so the fraction always has
+            // the same width.
+            string format = XML_TIMESTAMP_FORMAT + "." + new string('f', digits);
+            return timeStamp.ToString(format, CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>Reads the message from XML</summary>
         /// <param name="reader">XML reader</param>
@@ -182,12 +244,17 @@
             this.TripId = long.Parse(reader.GetAttribute(Fields.TripId.Name));
             this.TripModeType = byte.Parse(reader.GetAttribute(Fields.TripModeType.Name));
             // Parsed with the invariant culture, as WriteXml writes it, so it reads back on any machine.
+            // Parse takes the text with or without fraction digits. A single fixed pattern would
+            // not, see XmlTimeStampDigits.
             this.TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
         }
 
         /// <summary>Writes the message to XML</summary>
         /// <param name="writer">XML writer</param>
-        /// <remarks>The support for TimeStamp is moved into the object instance</remarks>
+        /// <remarks>
+        /// The support for TimeStamp is moved into the object instance.
+        /// <see cref="XmlTimeStampDigits"/> sets the precision of the written TimeStamp.
+        /// </remarks>
         public override void WriteXml(XmlWriter writer)
         {
             // write Base data
@@ -199,9 +266,9 @@
             writer.WriteAttributeString(Fields.SSN.Name, this.UnitSessionSN.ToString());
             writer.WriteAttributeString(Fields.TripId.Name, this.TripId.ToString());
             writer.WriteAttributeString(Fields.TripModeType.Name, this.TripModeType.ToString());
-            // The default ToString drops sub-second precision, so the timestamp loses its
-            // milliseconds on a round trip.
-            writer.WriteAttributeString("TimeStamp", this.TimeStamp.ToString(CultureInfo.InvariantCulture));
+            // With XmlTimeStampDigits at its default of 0 the sub-second precision is dropped, so
+            // the timestamp loses its milliseconds on a round trip. 3 or more digits keep them.
+            writer.WriteAttributeString("TimeStamp", FormatXmlTimeStamp(this.TimeStamp, this.xmlTimeStampDigits));
             writer.WriteEndElement();
         }
 
